When a menu command's availability changes on a background thread, the WPF wrapper raises CanExecuteChanged on that same thread. Bound controls may only be touched from their own thread, so this can throw, as can a handler unsubscribing at that moment. Subscribers should be notified on the wrapper's UI thread, slightly later if necessary. Notifications already raised on that thread must stay immediate.

The wrapper's handler for the inner command's event calls the subscribers directly, on whatever thread the inner command happens to raise from. For WPF that is the wrong place as soon as the thread is not the UI thread, because the subscribers are typically controls that refresh their enabled state and have thread affinity. The same handler also reads _CanExecuteChanged twice, once for the null test and once for the call. The field is null while nothing is subscribed, so if the last handler goes away between those two reads, the call hits null. Both faults come from assuming that the event only ever fires on the UI thread.

I want to remember the dispatcher of the thread that constructs the wrapper and use it when the event arrives elsewhere. The wrappers live in static fields of the command containers, so that thread is whichever one first touches a container, probably the UI thread while menus are loading. I take the dispatcher with Dispatcher.FromThread rather than Dispatcher.CurrentDispatcher, because the latter creates a dispatcher when none exists. On a plain worker thread that would give a queue nobody pumps, and notifications would silently vanish. With FromThread the result is null there, and the wrapper keeps raising directly, as it does now. The field has to be set before the constructor subscribes to the inner command, since an event could arrive right after that.

For the hand-over I prefer BeginInvoke to Invoke. A blocking call would make the worker wait for the UI thread, and if the UI thread were waiting for that worker, both would hang. The cost is that subscribers hear about the change a little after the inner command raises it, and an exception in a subscriber surfaces on the dispatcher rather than in the worker. For a signal that only says "ask CanExecute again" that is acceptable. When CheckAccess says we are already on the right thread, the call stays synchronous.

Take one subscribed control and an inner command that raises from a worker thread. At present the handler runs on the worker, and touching the control there gives an InvalidOperationException. With the change, CheckAccess returns false, the raise is queued at Normal priority, and the handler runs on the UI thread with the wrapper as sender and the same EventArgs. Now take a single subscriber that unsubscribes just after the null test: today the second read yields null and a NullReferenceException follows. Reading the field once into a local means the test and the call see the same delegate.

That read belongs in the queued part, so a handler that unsubscribes before the queue reaches the notification is no longer called. Tests should pin down that a raise from a worker reaches the handler on the constructing thread once its dispatcher is pumped, that a raise on that thread arrives before the raising call returns, and that a wrapper built on a thread without a dispatcher still notifies directly.

@@ -1,11 +1,12 @@
 /*
  * Wraps a stateful menu command so WPF controls can bind to it. Execute and CanExecute calls pass
  * straight to the inner command. When the inner command raises its availability event, the wrapper
- * raises its own CanExecuteChanged with itself as sender. Handlers are stored with lock-free
- * compare-exchange loops.
+ * raises its own CanExecuteChanged with itself as sender, on the dispatcher thread that created the
+ * wrapper. Handlers are stored with lock-free compare-exchange loops.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SellaVan.Common.Menu;
 
 namespace SellaVan.UI.Wpf.UserCommands
@@ -24,11 +25,19 @@
         EventHandler _CanExecuteChanged;
 
         /// <summary>
+        /// Dispatcher of the thread that created this wrapper; null if that thread had none.
+        /// </summary>
+        readonly Dispatcher dispatcher;
+
+        /// <summary>
         /// CanExeceChanged subscribe eder.
         /// </summary>
         public WpfCommand(IStatefulCommand innerCommand)
         {
             this.innerCommand = innerCommand;
+            // FromThread does not create a dispatcher, so a plain worker thread gives null here
+            // instead of a queue that is never processed.
+            dispatcher = Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
             innerCommand.CanExecuteChanged += innerCommand_CanExecuteChanged;
         }
 
@@ -37,10 +46,23 @@
         // innerCommand den CanExecuteChanged fire edilince bizde wpf execute results.
         void innerCommand_CanExecuteChanged(object sender, EventArgs e)
         {
+            // WPF controls may only be touched on their own thread. The call is queued, not awaited,
+            // so the raising thread never blocks on the UI.
+            if (dispatcher == null || dispatcher.CheckAccess())
+                RaiseCanExecuteChanged(e);
+            else
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RaiseCanExecuteChanged(e)));
+        }
+
+        void RaiseCanExecuteChanged(EventArgs e)
+        {
+            // The field is read once, because another thread may remove the last handler between
+            // the null test and the call.
+            EventHandler handler = _CanExecuteChanged;
             // With no subscribers nothing is raised; otherwise the sender becomes this wrapper,
             // not the inner command.
-            if (_CanExecuteChanged != null)
-                _CanExecuteChanged(this, e);
+            if (handler != null)
+                handler(this, e);
         }
 
 
